A computer player fires its volley on the very frame its three beavers settle after job assignment. Defenders have barely landed and the camera has just moved, so someone watching cannot follow what the AI chose before bombs are in the air. Let the scene set a pause in seconds before the AI shoots. The default must keep today's immediate shot.

Update watches the static dropAI flag together with the isKinematic state of the three beavers in the AI's beaverArray. As soon as all three are kinematic and dropAI is true, it clears dropAI, logs, calls AIShoot with attackAI and sets gathering. AIJobs sets dropAI before it hands the defenders to physics, so the shot waits for them to come to rest and then fires in that same frame. There is no timed gap between "everything has settled" and "the bombs launch", and the camera angle AIJobs set is on screen for only as long as the physics takes.

I want a per-component setting, a public float shootDelay that can be set in the inspector or on the component that is added to the camera. The gap could go into AIJobs, or AIShoot could become a coroutine. But AIJobs is static and has no instance to hold state. Turning AIShoot into a coroutine would change a public method that other code may call directly. Update already polls each frame, so I count down there. A private shootReadyTime holds the Time.time at which the volley may fire, with -1 meaning no countdown is running. Time.time is never negative, so -1 is a safe sentinel. On the first frame the settle condition holds, the countdown starts at Time.time + shootDelay. The block that clears dropAI, shoots and sets gathering then runs only once Time.time reaches that value, and it resets the sentinel.

Two cases could leave a stale deadline. If dropAI is cleared from elsewhere mid-countdown, or playerAI is set back to 0, a later AIJobs call could find an old deadline already in the past and fire early. So at the top of Update, outside the playerAI check, I reset shootReadyTime whenever dropAI is false or playerAI is 0. If a beaver briefly stops being kinematic during the countdown, I keep the deadline rather than restart it. The delay counts from the first settled frame, and the shot fires once everything is settled again after the deadline. Collision code reads BeaverAI.dropAI, so it will see dropAI true for shootDelay seconds longer. That is probably the same state it already handles while the defenders are falling, but it still has to be checked in play.

For example, with the default shootDelay of 0 and beavers settling at Time.time 10.0, the deadline is 10.0 and the comparison 10.0 >= 10.0 fires in that frame, as it does today. With shootDelay 1.5 and the same settle time, the deadline is 11.5. Frames before that do nothing, and the first frame at or after 11.5 shoots and sets gathering. Since gathering stays false until then, the AIGather trigger cannot run early.

A test should pin down that with shootDelay 0 a single Update after AIJobs with settled beavers clears dropAI and sets gathering. With a positive delay, dropAI must still be true after one frame. Clearing dropAI mid-countdown and calling AIJobs again must restart the wait rather than fire at once.

@@ -426,10 +426,23 @@
 		}
 	}
 	/// <summary>
+	/// Seconds the AI waits after its beavers settle before firing the volley, so the placed
+	/// defenders can be seen first; 0 fires on the first settled frame.
+	/// </summary>
+	public float shootDelay = 0;
+	/// <summary>
+	/// Time.time at which the pending volley may fire, or -1 while no countdown is running.
+	/// </summary>
+	float shootReadyTime = -1;
+	/// <summary>
 	/// The shoot step needs dropAI and the gather step needs gathering, which the shoot step sets,
 	/// so after each AIJobs call the shot comes first and the gather follows.
 	/// </summary>
 	public virtual void Update () {
+		// A volley cancelled elsewhere, or an AI switched off, drops any countdown in progress.
+		if (!dropAI || playerAI == 0) {
+			shootReadyTime = -1;
+		}
 		if (playerAI != 0) {
 			// All three beavers must have kinematic rigidbodies, so the volley waits while any of
 			// them is still under physics.
@@ -437,10 +450,18 @@
 				0})).rigidbody.isKinematic && ((GameObject)RuntimeServices.GetSlice(BeaverControl.h[("beaverArray" + playerAI)], string.Empty, new object[] {
 				1})).rigidbody.isKinematic && ((GameObject)RuntimeServices.GetSlice(BeaverControl.h[("beaverArray" + playerAI)], string.Empty, new object[] {
 				2})).rigidbody.isKinematic && dropAI) {
-				dropAI = false;
-				UnityEngine.Debug.Log("AI shoot " + Time.time);
-				this.AIShoot(playerAI, attackAI);
-				gathering = true;
+				// The first settled frame starts the shootDelay countdown; with the default of 0
+				// the volley still fires on that same frame.
+				if (shootReadyTime < 0) {
+					shootReadyTime = Time.time + shootDelay;
+				}
+				if (Time.time >= shootReadyTime) {
+					dropAI = false;
+					shootReadyTime = -1;
+					UnityEngine.Debug.Log("AI shoot " + Time.time);
+					this.AIShoot(playerAI, attackAI);
+					gathering = true;
+				}
 			}
 			// Gathering starts only once the volley is spent: the player's shotTotal equals 0,
 			// BeaverControl.liveBombs is 0 and the game is not lost.
